Entering a blank name for a device (for example by clearing it in the configuration grid) stores an empty friendly name and renames the physical device to blank. A blank name should instead drop the custom name and show what the device itself reports, leaving the device untouched.

Today the `Name` setter writes whatever it gets into `sName`, into `zDeviceProperties.FriendlyName` and, through `zDevice.Name`, onto the device, with no check on the value. The getter tries `FriendlyName` first, then `sName`, then the device. So once `Name = ""` has run, the getter stops at the empty `FriendlyName` and returns "", and the device has been renamed to an empty string too. The configuration form assigns `d.Name = name` whenever the edited grid text differs, and that text is probably an empty string when the user clears the cell. A user therefore has no way to go back from a custom name to the device's own name. Instead they end up with a nameless device, and because equality and hashing use `Name`, they may also end up with several wrappers that compare equal.

I want a null or whitespace-only value to mean "clear the custom name". In that case the setter resets both `sName` and `FriendlyName` to null and returns before touching the device. The getter's existing fallback order then does the rest. It reads and caches `zDevice.Name` when a device is present, and it returns "default" for the empty wrapper. I could have trimmed and stored the value instead, or rejected it with an exception. But rejecting would break the form's plain assignment, and storing an empty name is exactly the problem. Reusing the getter's fallback needs no new state and no new member.

Take a wrapper whose device was renamed by another tool to "Porch", while its friendly name is "Hall". Today `Name = ""` makes `Name` return "" and renames the device to blank. With the change, `Name` returns "Porch" and the device keeps that name. Setting a blank name on the no-argument wrapper now yields "default" rather than "". Non-blank names such as "Kitchen" still update all three names exactly as before, and a failed device rename is still only logged. One caveat belongs in the docs: after an earlier successful rename, the device's own name is usually the last friendly name. In that case the fallback shows that name, not an older one.

A test should check four things. Blank and whitespace input clear `Properties.FriendlyName`. The device's name is never changed by a blank value. The wrapper without a device reports "default" afterwards. A normal name still reaches the device. I also need to update the property summary and the existing "all three names" comment so that both describe the new rule.

@@ -56,6 +56,7 @@
 
         ///<summary>
         /// Gets/Sets the friendly name of this device (can be different than zdevice name)
+        /// Setting a null or blank name clears the friendly name instead of renaming the device.
         ///</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -106,8 +107,17 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    // A blank name drops the friendly and cached names, so the getter falls back
+                    // to the name the device reports (or "default" without a device). The device
+                    // keeps its name and is never renamed to blank.
+                    sName = null;
+                    zDeviceProperties.FriendlyName = null;
+                    return;
+                }
                 sName = value;
-                // All three names are updated. A failing device rename is only logged, so the
+                // Otherwise all three names are updated. A failing device rename is only logged, so the
                 // wrapper and properties still take the new name.
                 zDeviceProperties.FriendlyName = value;
                 try
